A terrain event that rewards both experience and a resource must grant the same number of each, because one success amount drives every effect. Let balancing optionally set them separately through EVENT_…_SUCCESS_XP_VALUE and EVENT_…_SUCCESS_RESSOURCE_VALUE. Events without these keys must keep their current rewards.

OnEventSuccess decides which rewards to apply by checking for keys such as the XP skill and the resource, but it reads the amount for both from the single key ending in _SUCCESS_VALUE. The comment at the top of the method says as much: a value of 10 with both configured gives 10 experience and 10 units of stock. Experience and stock are different scales, so a designer who wants a generous skill gain and a modest find cannot express that today.

I want each of these two amounts to have its own optional key and to fall back to the shared one when that key is absent. Making the new keys mandatory would break every event already balanced with the shared amount, and splitting the reward by a ratio in code would take the decision away from the balancing data. The gauge effect stays on the shared amount: once experience and resource can each be set apart, all three can already differ, so a third key would add nothing. The lookup is the same for both rewards, so it belongs in one small private method built on the KeyExist and Value calls.

Take an event whose EventIndexStr is K_2, with a shared amount of 10 and both rewards configured. Now it gives 10 experience and 10 of the resource. If EVENT_K_2_SUCCESS_RESSOURCE_VALUE is set to 3, the present code ignores it and still adds 10; afterwards the stock gains 3 and the experience stays at 10. With neither new key, both remain 10.

An amount key alone grants nothing, since the skill or resource key still gates its effect. An own amount of 0 counts as set, because the test is for the key and not for its value. A test should pin down the fallback, each override alone, and both together. Event texts that quote the shared amount would probably need a look wherever an override is used; that still has to be checked.

@@ -134,16 +134,25 @@
             DisableEvent();
 
     } 
+    // Reads the amount of one success effect: its own key, such as EVENT_K_2_SUCCESS_XP_VALUE,
+    // when that key exists, and the shared EVENT_K_2_SUCCESS_VALUE otherwise.
+    private float SuccessAmount(string effect)
+    {
+        string ownKey = "EVENT_" + EventIndexStr + "_SUCCESS_" + effect + "_VALUE";
+        return EquilibrageManager.Value<float>(EquilibrageManager.KeyExist(ownKey) ? ownKey : "EVENT_" + EventIndexStr + "_SUCCESS_VALUE");
+    }
+
     public void OnEventSuccess(ControllerChar character)
     {
-        // Every success effect uses the same SUCCESS_VALUE: with a value of 10 and both an XP
-        // skill and a resource configured, the character gains 10 experience and the stock gains
-        // 10 of that resource.
+        // Every success effect uses SUCCESS_VALUE by default; SUCCESS_XP_VALUE and
+        // SUCCESS_RESSOURCE_VALUE replace it for the experience and the resource. With a shared
+        // value of 10 and a resource value of 3, the character gains 10 experience and the stock
+        // gains 3 of that resource.
         if (EquilibrageManager.KeyExist("EVENT_" + EventIndexStr + "_SUCCESS_XP_SKILL"))
         {
             // The competence that matches the configured skill is found in the character's list
             // and receives the experience.
-            character.CharacterStats.Competence.Find(c => c.Competence == EquilibrageManager.Value<SKILL>("EVENT_" + EventIndexStr + "_SUCCESS_XP_SKILL")).AddExperience(EquilibrageManager.Value<float>( "EVENT_" + EventIndexStr + "_SUCCESS_VALUE"));
+            character.CharacterStats.Competence.Find(c => c.Competence == EquilibrageManager.Value<SKILL>("EVENT_" + EventIndexStr + "_SUCCESS_XP_SKILL")).AddExperience(SuccessAmount("XP"));
         }
         if (EquilibrageManager.KeyExist("EVENT_" + EventIndexStr + "_SUCCESS_JAUGE"))
         {
@@ -167,7 +176,7 @@
         }
         if (EquilibrageManager.KeyExist("EVENT_" + EventIndexStr + "_SUCCESS_RESSOURCE"))
         {
-            Singleton<RessourceManager>.Access.AddRessource(EquilibrageManager.Value<RESSOURCES>("EVENT_" + EventIndexStr + "_SUCCESS_RESSOURCE"), EquilibrageManager.Value<float>("EVENT_" + EventIndexStr + "_SUCCESS_VALUE"));
+            Singleton<RessourceManager>.Access.AddRessource(EquilibrageManager.Value<RESSOURCES>("EVENT_" + EventIndexStr + "_SUCCESS_RESSOURCE"), SuccessAmount("RESSOURCE"));
         }
 
         if (EventDestroyOn == "SUCCESS" || EventDestroyOn == "BOTH")
